When a single bulk read fails, the USB stream stops reading for good, yet its state still says open. A brief disturbance on the bus therefore silences incoming data until someone closes and reopens the connection. The stream should recover from passing read failures by itself, pausing longer after each consecutive one, and give up after a limited run of failures. Listeners should still see every failed read, and interested callers should be told once when reading has been abandoned. Closing must end any recovery, and reopening must start afresh with just one read outstanding.

Reading here is a chain. Open subscribes USBAsyncDataIn and queues one bulk read, and each completion is supposed to queue the next. The handler passes the result to OnDataRead and then looks at ReadException. If that is set, it returns, and the comment beside the return says outright that no further read is attempted. Nothing in the handler records that the chain has ended, so connState stays OPEN while no read is outstanding.

That makes one failure as final as a pulled cable. A listener does see the failed read, because OnDataRead runs before the check, but the only way to get data flowing again is to call Close and then Open. I want the stream to do the sensible thing for a short glitch and to end clearly when the fault is lasting.

The simplest idea is to drop the early return and queue the next read at once after a failure. I reject it because a device that is gone probably fails every read immediately, and the handler would then spin, flooding listeners with errors. There has to be both a pause and a limit. Sleeping in the handler would give the pause, but it would tie up whichever thread the driver raises its event on, and sleeping under the driver lock would stall Close as well. A one-shot timer avoids both.

So a failed read goes to a new method, HandleReadFailure, which counts consecutive failures and starts a timer for failedReads times 100 ms. Up to five retries are allowed. A good read sets the count back to zero before queuing the next one, so occasional errors spread over a long session never add up to a stop. The limits are private constants, since nothing in these lines suggests that callers need to tune them.

Take one failed read followed by a good one. Today the listener gets the failure, the handler returns, and the good data is never asked for. With the change the listener gets the same failure, failedReads goes from 0 to 1, and after about 100 ms RetryRead queues a read. When that succeeds the listener gets its data, the count returns to 0, and the chain carries on.

Now take a device that fails every read. Today there is one failed DataRead and then silence. With the change the first failure is followed by retries after 100, 200, 300, 400 and 500 ms, so listeners see six failures, with 1500 ms of waiting in total plus whatever the reads themselves take. On the sixth, failedReads is already 5, no timer is started, and ReadingStopped is raised once. Existing listeners may therefore see several failures where they used to see one, which is a visible difference but follows directly from trying again.

ReadingStopped is an event on this class rather than a new value of the connection state. The driver is still open at that point, so OPEN remains true, and a new state could upset code that compares against the present ones. It also lets a listener tell one failed read from a stream that has given up. I raise it after leaving the lock, so that a subscriber's work does not hold up other threads that need the driver.

Close and reopen need care once work can be delayed. A timer may fire after Close, or after a Close and a new Open, and a plain check for OPEN would be fooled by the second case. I give each Open its own number in readSession. The handler notes that number before it notifies listeners, the timer carries it along, and a read is queued only if the number still matches and the connection is open. A retry left over from a closed session wakes up, finds that it no longer applies, and does nothing, so Close has no timer to cancel.

The same number closes a gap in the present success path. If a listener calls Close and then Open from inside DataRead, Open queues a read, and when control comes back to the handler connState is OPEN again, so a second read is queued beside the first. With the session check the handler sees a newer number and leaves the single read from Open alone.

The lock is the other subtle point. Today a failed read returns without ever touching the driver lock. Close holds that lock while it aborts the pipe, sleeps 50 ms and closes the driver, and the aborted read probably comes back as a failure in just that window. If failures always took the lock, that handler would wait for Close to finish, and should ContainerManagedClose wait for outstanding callbacks, the two would block each other. I cannot rule that out from this code, so a volatile closing flag lets a failure that arrives during Close return straight away, as it does now.

Close resets that flag in a finally block. If AbortPipe throws, connState is still OPEN and the handler is still subscribed, so a flag left set would quietly switch recovery off for the rest of the session. A read that fails just before Close sets the flag can still end up waiting for the lock, but a successful read that completes at that moment already does the same today.

Queuing a read can itself throw. In the handler's success path that exception goes wherever it goes today. On a timer thread, though, an unhandled exception ends the process, so RetryRead catches it and treats it as one more failure, with the same count, growing delay and limit. Listeners get no DataRead for such an attempt, because no read took place, but they have already been told about the failure that started the recovery, and ReadingStopped still follows if the attempts run out.

What remains to be checked on hardware is whether the driver accepts a new read on a pipe whose last transfer failed. For a passing error that is probably so. A stalled endpoint may need a reset that this class does not perform, and then the retries run out and the caller is told, which is still better than silence. The code that I know constructs this stream takes a device name, reads device details and calls ResetXS1, and none of that is affected.

A test with a stand-in driver should pin down that one failure leads to exactly one new read after the delay, and that a success in between resets the count. It should also check that six failures in a row raise ReadingStopped once with no read queued afterwards. Two more cases matter: closing during a pending delay must queue nothing, and closing and reopening from inside a DataRead listener must leave one read outstanding.

@@ -2,8 +2,9 @@
  * Exposes a USB device as a message stream. Open opens the driver, subscribes to its asynchronous
  * data-in event and starts a bulk read on EP2 IN. Each completed read is raised as DataRead and,
  * if it succeeded and the connection is still open, the next read is queued, so reads chain until
- * Close or a read error. Open, Close and the re-arming step all lock the driver, so Close cannot
- * interleave with queuing a new read.
+ * Close. After a failed read the next one is queued with a growing delay, and reading stops once
+ * too many reads fail in a row. Open, Close and every step that queues a read lock the driver, so
+ * Close cannot interleave with queuing a new read.
  */
 using System;
 using System.Threading;
@@ -19,13 +20,27 @@
 
         internal const int DATA_TO_XS1 = 0x30;                          // Forward this out EP6 as is
 
+        private const int MAX_READ_RETRIES = 5;         // Retries in a row before reading stops.
+        private const int READ_RETRY_DELAY_MS = 100;    // Multiplied by the number of failures so far.
+
         protected const String ConnNotOpenMsg = "USB driver to device not open - please use Open() first.";
 
         protected ConnectionState connState = ConnectionState.CLOSED;
 
         protected Pipes AsyncDataInPipe = Pipes.EP2_IN;
 
+        private volatile int readSession = 0;       // Changed by every Open.
+        private volatile bool closing = false;      // Set while Close takes the connection down.
+        private int failedReads = 0;                // Failures since the last good read. Guarded by the driver lock.
+        private Timer retryTimer = null;            // Guarded by the driver lock.
+
         public event EventHandler DataRead;
+
+        /// <summary>
+        /// Raised once when reading is given up after too many failures in a row. The connection
+        /// stays open; Close and Open start reading again.
+        /// </summary>
+        public event EventHandler ReadingStopped;
 
         internal USBStreamIO(String devName)
             : base(devName)
@@ -43,18 +58,75 @@
             {
                 return;
             }
+            int session = readSession;      // A listener may close and reopen the connection.
             OnDataRead(drea);
             if (drea.ReadException != null)
             {
-                return;             // If there was an error then don't try and read again.
-            }
-
-            lock (driver)
-            {
-                if (connState == ConnectionState.OPEN)
-                {
+                if (!closing)       // Close aborts the pending read and holds the lock meanwhile.
+                {
+                    HandleReadFailure(session);
+                }
+                return;
+            }
+
+            lock (driver)
+            {
+                if (connState == ConnectionState.OPEN && session == readSession)
+                {
+                    failedReads = 0;
                     driver.BulkInAsync((int)AsyncDataInPipe);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arranges a delayed retry, or raises ReadingStopped once MAX_READ_RETRIES retries in a
+        /// row have failed. Does nothing if the given session is over.
+        /// </summary>
+        private void HandleReadFailure(int session)
+        {
+            lock (driver)
+            {
+                if (connState != ConnectionState.OPEN || session != readSession)
+                {
+                    return;
+                }
+                if (failedReads < MAX_READ_RETRIES)
+                {
+                    failedReads++;
+                    if (retryTimer != null)
+                    {
+                        retryTimer.Dispose();
+                    }
+                    retryTimer = new Timer(new TimerCallback(RetryRead), session,
+                        failedReads * READ_RETRY_DELAY_MS, Timeout.Infinite);
+                    return;
+                }
+            }
+            OnReadingStopped();
+        }
+
+        /// <summary>
+        /// Timer callback; state is the session the failed read belonged to. A retry that outlives
+        /// its session does nothing.
+        /// </summary>
+        private void RetryRead(Object state)
+        {
+            int session = (int)state;
+            try
+            {
+                lock (driver)
+                {
+                    if (connState == ConnectionState.OPEN && session == readSession)
+                    {
+                        driver.BulkInAsync((int)AsyncDataInPipe);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Escaping from a timer thread would end the process, so count it as a failed read.
+                HandleReadFailure(session);
             }
         }
 
@@ -69,6 +141,8 @@
                 {
                     driver.ContainerManagedOpen();
                     connState = ConnectionState.OPEN;
+                    readSession++;
+                    failedReads = 0;
 
                     driver.AsyncDataIn += new EventHandler(USBAsyncDataIn);
                     driver.BulkInAsync((int)AsyncDataInPipe);
@@ -82,15 +156,23 @@
             {
                 if (connState == ConnectionState.OPEN)
                 {
-                    // Aborts the pending read and waits briefly before unsubscribing and closing
-                    // the driver. Removing a freshly built delegate works because delegates
-                    // compare by target and method.
-                    driver.AbortPipe((int)Pipes.EP2_IN);
-                    Thread.Sleep(50);
-
-                    driver.AsyncDataIn -= new EventHandler(USBAsyncDataIn);
-                    driver.ContainerManagedClose();
-                    connState = ConnectionState.CLOSED;
+                    closing = true;
+                    try
+                    {
+                        // Aborts the pending read and waits briefly before unsubscribing and closing
+                        // the driver. Removing a freshly built delegate works because delegates
+                        // compare by target and method.
+                        driver.AbortPipe((int)Pipes.EP2_IN);
+                        Thread.Sleep(50);
+
+                        driver.AsyncDataIn -= new EventHandler(USBAsyncDataIn);
+                        driver.ContainerManagedClose();
+                        connState = ConnectionState.CLOSED;
+                    }
+                    finally
+                    {
+                        closing = false;
+                    }
                 }
             }
         }
@@ -130,6 +212,16 @@
                 DataRead(this, drea);
             }
         }
+
+        private void OnReadingStopped()
+        {
+            EventHandler handler = ReadingStopped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public String ConnectionDescription
         {
             get
